Changing one thing about an existing user, such as only the description, currently means calling ModifyUser with all seven arguments. The caller has to fill in values for the parts that should stay as they are and get three true/false switches right. Such calls are hard to read, and a misplaced switch still compiles. Code that holds a user manager should be able to set just the password, just the user configuration or just the description of a user. Existing user managers and existing callers must keep working untouched, and the documentation should say what happens to values whose switch is off.

ModifyUser is the only member documented as modifying an existing user in general, and it takes three pairs of a switch and a value after the user name. That shape suits a caller who already holds all of them, as UserManagementModel does when it forwards ModifyPassword, Password, ModifyUserConfiguration and the rest. It suits server code poorly when that code wants to alter a single value, because it must still invent a password and a configuration it has no interest in.

Take a caller who wants the description of "operator1" to become "Night shift". Under the present interface that is ModifyUser("operator1", false, null, false, default(UserConfigurationMask), true, "Night shift"). If the first switch is true by mistake, the compiler has nothing to object to, and the call now asks for the password to be replaced by null as well. With the new method the caller writes SetDescription("operator1", "Night shift"), and the long form with the correct switches is produced in one place.

The obvious route is to put three more members on IUserManager, but I don't want that. FileBasedUserManager implements the interface and would stop compiling until it gained them, and so would any other user manager written against it. Default interface methods would avoid the breakage, but they need a recent language version and runtime, and I would have to check that the project targets those. Extension methods need neither, and every implementation gets them at once.

I also considered a single helper with optional arguments, where null means "leave this alone". It is shorter, but it makes null ambiguous for the two strings: a caller could no longer ask for a null description, because that would look the same as not mentioning the description. Three separately named methods keep the intent in the name. SetDescription with null still passes true for the description switch and hands null to the manager, which decides whether to accept it, just as it does for a direct ModifyUser call.

Each helper is one call to ModifyUser with exactly one switch set to true. For the two values that are switched off I pass null for strings and default(UserConfigurationMask) for the configuration. This relies on a manager not looking at a value whose switch is false. The present comments imply that by saying the configuration or description is changed if the switch is true, but they never say what becomes of the value otherwise. I therefore spell it out on the three value parameters, since the helpers now depend on it. FileBasedUserManager probably behaves this way already, but that should be checked, in particular that it does not validate the password before reading modifyPassword.

SetPassword sits close to ChangePassword, and the two are easy to confuse. ChangePassword takes the old password along with the new one, whereas ModifyUser, and therefore SetPassword, takes only the new one. I want the summary of ChangePassword to say that it is for a caller who knows the old password and to point to SetPassword for the other case. SetPassword grants nothing new, because ModifyUser with modifyPassword set to true already asks for the same thing. Its own comment states that the old password is not required, so nobody picks it by accident.

The helpers add no handling of their own. An exception thrown by the manager reaches the caller as it is, which is why they carry the same exception comment as the interface. They are also not meant to be chained: SetPassword followed by SetDescription is two separate modifications, and the second can fail after the first has taken effect. Whoever needs to change two values together should keep using ModifyUser, and its summary now points to the single-value methods only for the case where one value changes.

Nothing changes for existing code. The signature of ModifyUser stays the same, the new names are not overloads of any interface member, and an implementation that happens to have its own method with a matching name and parameters keeps precedence over the extension. The remark on the interface tells implementers that the extra methods come for free and need no work from them.

A test should use a small recording implementation of IUserManager and check that each helper makes exactly one ModifyUser call. For SetUserConfiguration on "operator1" it should see false for modifyPassword, true for modifyUserConfiguration with the value passed in, and false for modifyDescription, with matching checks for the other two. SetDescription with null deserves its own case, expecting modifyDescription to be true. A second test against FileBasedUserManager would be worth having, confirming that the password still works after SetDescription, since that is where the assumption about ignored values would show up if it were wrong.

@@ -13,6 +13,9 @@
     /// <summary>
     /// The interface that all user managers must implement.
     /// </summary>
+    /// <remarks>
+    /// The methods in <see cref="UserManagerExtensions"/> are available for every implementation.
+    /// </remarks>
     public interface IUserManager
     {
         /// <summary>
@@ -33,15 +36,18 @@
         void DeleteUser(string username);
 
         /// <summary>
-        /// Modifies an existing user.
+        /// Modifies an existing user. To change a single value only, use
+        /// <see cref="UserManagerExtensions.SetPassword"/>,
+        /// <see cref="UserManagerExtensions.SetUserConfiguration"/> or
+        /// <see cref="UserManagerExtensions.SetDescription"/>.
         /// </summary>
         /// <param name="username">The user name.</param>
         /// <param name="modifyPassword"><c>true</c> if the password must be changed.</param>
-        /// <param name="password">The new password.</param>
+        /// <param name="password">The new password. Ignored if <paramref name="modifyPassword"/> is <c>false</c>.</param>
         /// <param name="modifyUserConfiguration">If <c>true</c> the user configuration is changed.</param>
-        /// <param name="userConfiguration">The new user configuration.</param>
+        /// <param name="userConfiguration">The new user configuration. Ignored if <paramref name="modifyUserConfiguration"/> is <c>false</c>.</param>
         /// <param name="modifyDescription">If <c>true</c> the description is changed.</param>
-        /// <param name="description">The new description.</param>
+        /// <param name="description">The new description. Ignored if <paramref name="modifyDescription"/> is <c>false</c>.</param>
         /// <exception cref="System.Exception">Thrown when an error occured.</exception>
         void ModifyUser(
             string username,
@@ -53,7 +59,8 @@
             string description);
 
         /// <summary>
-        /// Changes a password.
+        /// Changes a password for a caller who knows the old one. To set a password
+        /// without the old one, use <see cref="UserManagerExtensions.SetPassword"/>.
         /// </summary>
         /// <param name="username">The user name.</param>
         /// <param name="oldPassword">The old password.</param>
@@ -78,4 +85,49 @@
         event EventHandler UsersChanged;
     }
     #endregion
+
+    #region UserManagerExtensions Class
+
+    /// <summary>
+    /// Methods that change a single value of an existing user.
+    /// </summary>
+    public static class UserManagerExtensions
+    {
+        /// <summary>
+        /// Sets only the password of a user. The old password is not required.
+        /// </summary>
+        /// <param name="userManager">The user manager.</param>
+        /// <param name="username">The user name.</param>
+        /// <param name="password">The password to set.</param>
+        /// <exception cref="System.Exception">Thrown when an error occured.</exception>
+        public static void SetPassword(this IUserManager userManager, string username, string password)
+        {
+            userManager.ModifyUser(username, true, password, false, default(UserConfigurationMask), false, null);
+        }
+
+        /// <summary>
+        /// Sets only the user configuration of a user.
+        /// </summary>
+        /// <param name="userManager">The user manager.</param>
+        /// <param name="username">The user name.</param>
+        /// <param name="userConfiguration">The user configuration to set.</param>
+        /// <exception cref="System.Exception">Thrown when an error occured.</exception>
+        public static void SetUserConfiguration(this IUserManager userManager, string username, UserConfigurationMask userConfiguration)
+        {
+            userManager.ModifyUser(username, false, null, true, userConfiguration, false, null);
+        }
+
+        /// <summary>
+        /// Sets only the description of a user.
+        /// </summary>
+        /// <param name="userManager">The user manager.</param>
+        /// <param name="username">The user name.</param>
+        /// <param name="description">The description to set.</param>
+        /// <exception cref="System.Exception">Thrown when an error occured.</exception>
+        public static void SetDescription(this IUserManager userManager, string username, string description)
+        {
+            userManager.ModifyUser(username, false, null, false, default(UserConfigurationMask), true, description);
+        }
+    }
+    #endregion
 }
